The save store can read and write values but cannot forget one. Once a key has been written, even with 0, false or an empty string, its default never applies again. Callers also cannot tell a stored 0 from a key that was never saved. Resetting progress, such as clearing every achievement counter, means writing each key by hand. I want the store to report whether a key is saved, to remove a single key, and to remove every key named after an enumeration's members. After a removal the typed getters should return their defaults again.

GameData is a thin layer over PlayerPrefs. It offers typed getters and setters for bool, int and string, plus Flush to write to storage. The getters take a default, and the comment on GetInt spells out the catch: PlayerPrefs returns the default only when the key is missing, so a stored 0 comes back as 0. The store has no way to make a key missing again. The only way to "reset" a value is to write a replacement. Elsewhere in the program that is exactly what happens, for example a SetInt of some key to 0.

This matters in two ways. First, a caller that passes a non-zero default, such as GetInt("StrengthenNum1", 3), gets 3 only on a fresh install. After anyone writes 0 to that key it gets 0 forever, and nothing in GameData can put it back to 3. Second, there is no way to ask whether a value exists at all. A GetInt that returns 0 may mean "stored as 0" or "never saved", and the API cannot tell them apart.

The fix should sit in GameData rather than in its callers. The store is the only place that talks to PlayerPrefs, and every other file goes through GetInt, SetBool and the rest. PlayerPrefs already provides HasKey and DeleteKey, so the new HasKey and DeleteKey members are one-line forwards in the same style as the existing getters and setters. There is no state, no caching and no new storage format. Existing keys, the 1/0 encoding of bools and the strings under MotoStatus or BlackListStatus all stay as they are. Saved games from before the change read the same way afterwards.

Beyond single keys, the file's own layout suggests a group removal. Achievement progress is stored under the names of the AchievementType members; HomepageUI reads AchievementType.NewGift.ToString() through GetBool. Most GameDataKey entries are used the same way, through .ToString(). So "every key named after a member of this enum" is a natural unit for a reset. I use Enum.GetNames, which needs System, so I add `using System;` next to `using UnityEngine;`. The file names nothing that exists in both namespaces, such as Object or Random, so the extra import causes no ambiguity.

I considered making this one method, DeleteKeys, with an overload taking a Type. A literal null argument would then match both the string[] and the Type overload and fail to compile as ambiguous. A separate name, DeleteEnumKeys, avoids that and says more clearly what it removes. DeleteKeys keeps a params string[] signature, so a caller can list a few keys inline. Calling it with no arguments removes nothing.

The GameDataKey enum has no access modifier, so it is internal. If GameData, which is public, gained a public method taking a GameDataKey, the compiler would reject it for inconsistent accessibility. The convenience overloads HasKey(GameDataKey) and DeleteKey(GameDataKey) are therefore internal, and I extend the comment on the enum to say so. They forward to the string versions through ToString(), the same conversion callers already use, so both spellings reach the same PlayerPrefs key. Overload resolution is unaffected for existing callers: every current call passes a string, and a string never converts to the enum.

For a non-enum Type, DeleteEnumKeys does nothing special. Enum.GetNames throws ArgumentException, and that is the right signal for a programming error. The file has no error-handling convention to follow beyond letting the underlying API report. Deleting a key that was never saved is a no-op in PlayerPrefs, so removing a whole enum's names is safe even when only some of them were ever written.

One edge worth recording is persistence. Removals behave like writes: a later read in the same session already sees the key as absent, but storage is only updated by Flush or when the player quits. I adjust the class comment, the header comment and the Flush comment so none of them still suggests that only writes are persisted.

Another edge is keys that are not plain enum names. GameStatus builds some keys with string.Format around a number, and item counts are probably stored under derived names too. DeleteEnumKeys does not touch those, and its comment says so. This is deliberate: guessing at derived key shapes would couple the store to formats it does not own. PlayerPrefs.DeleteAll would be the wrong tool for an achievement reset, because it would also wipe settings like SoundStatus.

Here is how it works with values. Today, after StrongthenUI calls SetInt("StrengthenNum1", 5), GetInt("StrengthenNum1", 3) returns 5. A later SetInt of the same key to 0 makes it return 0, and a hypothetical HasKey would say true. With the new members, DeleteKey("StrengthenNum1") makes GetInt("StrengthenNum1", 3) return 3 and HasKey("StrengthenNum1") return false. For a group: if "NewGift" is stored as 1, GetBool("NewGift") is true today. After DeleteEnumKeys(typeof(AchievementType)) it returns false, its default, and "AchievementMile" through "Reward3500" are gone as well.

A test should pin these down. HasKey is false on a fresh store and true after SetInt(key, 0). DeleteKey followed by GetInt(key, 7) yields 7, and removing an absent key does not throw. DeleteEnumKeys(typeof(AchievementType)) clears "NewGift" and "Reward3500" but leaves "MotoStatus", which belongs to GameDataKey, untouched. The internal DeleteKey(GameDataKey.BlackListStatus) makes GetString("BlackListStatus") return "". Existing tests that check strings such as "00022" and "1000000000" should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Declares the achievement, item and save-key enumerations and a static key/value store over
- * Unity's PlayerPrefs, whose typed getters fall back to a default when a key is absent.
+ * Unity's PlayerPrefs, whose typed getters fall back to a default when a key is absent. Keys can
+ * be tested for and removed, one at a time or as a whole enumeration, so the defaults apply again.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -81,7 +83,8 @@
     Gift,
 }
 /// <summary>
-/// With no access modifier this enum is internal, visible only inside its own assembly.
+/// With no access modifier this enum is internal, visible only inside its own assembly. The
+/// GameData overloads that take it are internal for the same reason.
 /// </summary>
 enum GameDataKey
 {
@@ -130,7 +133,8 @@
 
 /// <summary>
 /// Saved key/value store on PlayerPrefs; a bool is kept as the int 1 or 0. Values are written to
-/// storage by Flush (or when the player quits).
+/// storage by Flush (or when the player quits). Removals made with DeleteKey, DeleteKeys and
+/// DeleteEnumKeys take effect at once for reads and reach storage the same way.
 /// </summary>
 public static class GameData
 {
@@ -142,12 +146,46 @@
 	public static void SetBool(string key, bool value) { PlayerPrefs.SetInt(key, value ? 1 : 0); }
 	/// <summary>
 	/// PlayerPrefs returns the default only when the key is missing, so a stored 0 comes back as 0.
+	/// Use HasKey to tell a stored 0 from a missing key, and DeleteKey to make the default apply
+	/// again.
 	/// </summary>
 	public static int GetInt(string key, int defaultValue = 0) { return PlayerPrefs.GetInt(key, defaultValue); }
 	public static void SetInt(string key, int value) { PlayerPrefs.SetInt(key, value); }
 	public static string GetString(string key, string defaultValue = "") { return PlayerPrefs.GetString(key, defaultValue); }
 	public static void SetString(string key, string value) { PlayerPrefs.SetString(key, value); }
 
-	/// <summary>Writes every value to storage now.</summary>
+	/// <summary>
+	/// True when the key has a saved value of any type, including a stored 0, false or "".
+	/// </summary>
+	public static bool HasKey(string key) { return PlayerPrefs.HasKey(key); }
+	internal static bool HasKey(GameDataKey key) { return HasKey(key.ToString()); }
+
+	/// <summary>
+	/// Removes the saved value, so the typed getters return their default for this key again.
+	/// Removing a key that was never saved does nothing.
+	/// </summary>
+	public static void DeleteKey(string key) { PlayerPrefs.DeleteKey(key); }
+	internal static void DeleteKey(GameDataKey key) { DeleteKey(key.ToString()); }
+
+	/// <summary>Removes each of the given keys; called with none it removes nothing.</summary>
+	public static void DeleteKeys(params string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
+
+	/// <summary>
+	/// Removes every key named after a member of the given enum, such as all AchievementType
+	/// counters or all GameDataKey entries. Keys built in other ways, for example with a number
+	/// formatted into them, are left alone. A type that is not an enum throws ArgumentException.
+	/// </summary>
+	public static void DeleteEnumKeys(Type enumType)
+	{
+		DeleteKeys(Enum.GetNames(enumType));
+	}
+
+	/// <summary>Writes every value and every removal to storage now.</summary>
 	public static void Flush() { PlayerPrefs.Save(); }
 }
